For a project with packs, the deposit list shows one row for every record, and the only way to find a particular pack is to scroll through all of them. Users should be able to narrow the list by typing part of a pack's code or name, see how many packs are shown out of the total, and clear the filter again. The filter should survive a reload of the same project but not carry over to another one. Projects with a single row should look as they do today. Mouse wheel scrolling must not fail when only a few rows are left.

The list builds one CtrlBondItem per record when HasPack is true, and otherwise shows only the first record. All rows go into pnlContent, which is an AutoScroll panel that fills the control. Nothing in the control lets the user say which pack he is looking for, so finding one row among many means reading titles while scrolling.

The need follows directly from the one-row-per-record rule. A project without packs has a single row and needs no filter, and the same holds for a project with packs that returns a single record. The filter bar therefore belongs to one case only: HasPack is true and the list holds more than one record. In every other case the bar stays hidden and pnlContent fills the control as before.

I see two ways to narrow the list. One is to filter _bidCashDepositInfoList and build the rows again on each keystroke. The other is to keep the rows and toggle their Visible property. Rebuilding would dispose controls the user may already be working with, and it would construct new ones for every character typed. Hiding keeps each row object, its state and its OnPayCashDepositComplete subscription, so I hide. Rows that use Dock Top close the gap on their own when a sibling becomes invisible.

Asking the service for a narrower result is a third possibility, but it would cost a network call per filter change. All the records are already in the panel, so a local filter is enough.

For matching I use the row title rather than the record's fields. The title of a pack row combines code and name, as in "[01]Lot", and it is exactly what the user sees. One text box then covers both code and name, and I need no separate handling for a record where one of them is missing. The comparison ignores case. The input is split at normal and full-width spaces, because a Chinese input method easily produces the latter, and every word has to occur in the title.

Take three rows titled "[01]Steel", "[02]Cable" and "[03]Cable tray". Today all three are always shown. With the new lines, typing "cable" leaves the second and third and the bar reads "显示 2/3 个包". Typing "cable 03" leaves only the third and the bar reads "显示 1/3 个包". Typing "pump" hides all three, and the bar reads "没有匹配的包", so an empty panel is not mistaken for missing data.

There is a trap in how the count is obtained. In Windows Forms, reading Visible on a child returns false while its parent is hidden, and LoadCashDepositData sets pnlContent.Visible back to true only once the rows are in place. If I counted rows by reading item.Visible during a load, the result would be zero. ApplyPackFilter therefore counts the match results themselves and only writes to Visible.

A reload needs some care. After a deposit is paid, the surrounding form probably loads the same project again, and it would be annoying to lose the filter at that moment. I remember the TenderNo for which the filter was entered and keep the text while it stays the same. When another TenderNo arrives, the text is cleared, because a pack code from one project says nothing about the next. I hold the number in an object field and compare with object.Equals, which covers the first load, when the field is still null, and does not depend on the property's type.

One combination could hide data silently. Suppose the filter "02" is kept and the reload of the same project returns a single record titled "[01]Steel". The bar is hidden in that case, so a remaining filter would hide the only row with no visible way to undo it. PreparePackFilter therefore also clears the text whenever the bar is not going to be shown. ApplyPackFilter then runs with no words, and without words every title matches.

The resetting sits in the path of LoadCashDepositData and not in LoadData. LoadData only stores the project and starts a thread, so a caller needs no particular thread for it today, and touching a text box there would change that. LoadCashDepositData works on the controls anyway, so it is the natural place.

Filtering also makes the wheel handler more delicate. The present code checks only the lower bound: it sets Value to 0 when the difference is negative and otherwise adds -e.Delta. The setter throws ArgumentOutOfRangeException when the value exceeds Maximum. With a list too short to scroll, Value is 0, and a Delta of -120 makes the handler assign 120, while Maximum can still be at its default of 100. A filter produces such short lists all the time, so this has to be solved together with it.

The new handler returns when the vertical scroll bar is not visible, and otherwise limits the target to the range from Minimum to Maximum. Value 50 with Delta 120 still gives 0, and Value 300 with Delta -120 still gives 420 as long as Maximum allows it. While the user types, the focus is in the text box and wheel messages may go there instead of to the panel, so I attach the same handler to the text box. When the filter text changes I also move the panel back to the top, because an old scroll offset has no meaning for the shorter list.

For the layout, pnlFilter is docked to the top and is added to Controls after pnlContent. Docking is processed from the last child to the first, so the bar takes its strip before pnlContent fills the remainder. picLoading is still added first and stays in front of both. Inside the bar there is a caption, the text box, a clear button that is enabled only while there is text, and the count label.

A test should pin down the matching on titles, including case, several words and the full-width space, and also the count during a load. It should cover a reload of the same TenderNo, a change to another one, and a reload that drops to a single record, where the row must be visible. For the wheel, a short list with Delta -120 must not throw. One point still has to be checked in CtrlBondItem: a row that is hidden by a kept filter gets its window handle only when it is first shown, which should be harmless unless the row starts background work that expects the handle earlier.

@@ -5,6 +5,8 @@
  * build the rows or report that nothing came back. _bidCashDepositInfoList is written on the
  * worker thread and read inside the Invoke callback. Completion events from the rows are forwarded
  * through this control's own OnPayCashDepositComplete.
+ * Projects with several pack rows also get a filter bar above the list. Filtering only hides rows,
+ * it never rebuilds them or calls the service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private CtrlBondItem ctrlCashDeposit = null;
         private WELRITEC.ProjectService.Model.TenderProjectPacks _tenderProjectPacks;
+        /// <summary>
+        /// TenderNo of the project the current filter text belongs to. Null before the first load.
+        /// </summary>
+        private object _filterTenderNo = null;
         private WELRITEC.BidPayService.IBidPayService _bidPayService = WELRITEC.BidPayService.BidPayServiceFactory.GetBidPayService();
         #endregion
 
@@ -40,6 +46,8 @@
             InitializeComponent();
             // The panel's wheel scrolling is replaced by pnlContent_MouseWheel.
             pnlContent.MouseWheel += new MouseEventHandler(pnlContent_MouseWheel);
+            // The list also scrolls while the focus is in the filter box.
+            txtPackFilter.MouseWheel += new MouseEventHandler(pnlContent_MouseWheel);
         }
 
         #endregion
@@ -66,6 +74,7 @@
                 // Projects with packs get one row per record. Otherwise only the first record is
                 // shown.
                 bool isPack = _tenderProjectPacks.HasPack;
+                PreparePackFilter(isPack);
                 if (isPack)
                 {
                     foreach (WELRITEC.BidPayService.Model.BidCashDepositInfo cashDepositInfo in _bidCashDepositInfoList)
@@ -88,6 +97,8 @@
                     ctrlCashDeposit.lblTitle.Text = _bidCashDepositInfoList[0].TenderName;
                     pnlContent.Controls.Add(ctrlCashDeposit);
                 }
+                // A filter kept from the previous load applies to the new rows too.
+                ApplyPackFilter();
                 // Reached only when no exception occurs. On failure the loading image stays
                 // visible, though finally still shows the panel.
                 picLoading.Visible = false;
@@ -173,19 +184,101 @@
         #region 组件设计器生成的代码
         private System.Windows.Forms.Panel pnlContent;
         private System.Windows.Forms.PictureBox picLoading;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblPackFilter;
+        private System.Windows.Forms.TextBox txtPackFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+        #endregion
+
+        #region 包过滤
+        /// <summary>
+        /// Shows the filter bar only when there are several pack rows. The text is kept when the
+        /// same project is reloaded. It is cleared for another project, and whenever the bar is
+        /// hidden, so that no row can be filtered out without a visible reason.
+        /// </summary>
+        private void PreparePackFilter(bool isPack)
+        {
+            bool canFilter = isPack && _bidCashDepositInfoList.Count > 1;
+            if (!canFilter || !object.Equals(_filterTenderNo, _tenderProjectPacks.TenderNo))
+                txtPackFilter.Text = "";
+            _filterTenderNo = _tenderProjectPacks.TenderNo;
+            pnlFilter.Visible = canFilter;
+        }
+
+        /// <summary>
+        /// Hides the rows whose title does not match the filter text and updates the count.
+        /// </summary>
+        private void ApplyPackFilter()
+        {
+            // '\u3000' is the full-width space produced by Chinese input methods.
+            string[] words = txtPackFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int matched = 0;
+            pnlContent.SuspendLayout();
+            try
+            {
+                foreach (Control control in pnlContent.Controls)
+                {
+                    CtrlBondItem item = control as CtrlBondItem;
+                    if (item == null)
+                        continue;
+                    // Count the match itself: item.Visible reads false while pnlContent is hidden.
+                    bool isMatch = IsTitleMatch(item.lblTitle.Text, words);
+                    item.Visible = isMatch;
+                    total++;
+                    if (isMatch)
+                        matched++;
+                }
+            }
+            finally
+            {
+                pnlContent.ResumeLayout();
+            }
+            btnClearFilter.Enabled = txtPackFilter.Text.Length > 0;
+            lblFilterCount.Text = matched == 0 ? "没有匹配的包" : "显示 " + matched + "/" + total + " 个包";
+        }
+
+        /// <summary>
+        /// True when the title contains every word, ignoring case. For example, "01 lot" matches
+        /// "[01]Lot". Without words every title matches.
+        /// </summary>
+        private static bool IsTitleMatch(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtPackFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The old scroll offset means nothing for the new set of rows.
+            pnlContent.AutoScrollPosition = new Point(0, 0);
+            ApplyPackFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtPackFilter.Text = "";
+            txtPackFilter.Focus();
+        }
         #endregion
 
         #region 事件
         /// <summary>
         /// Delta is positive for wheel-up, so it is subtracted. For example, Value 50 with Delta
-        /// 120 clamps to 0, while Value 300 with Delta -120 becomes 420.
+        /// 120 clamps to 0, while Value 300 with Delta -120 becomes 420 if Maximum allows it.
+        /// A list too short to scroll is left alone, since a Value above Maximum throws.
         /// </summary>
         private void pnlContent_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (pnlContent.VerticalScroll.Value - e.Delta < 0)
-                pnlContent.VerticalScroll.Value = 0;
-            else
-                pnlContent.VerticalScroll.Value += -e.Delta;
+            VScrollProperties scroll = pnlContent.VerticalScroll;
+            if (!scroll.Visible)
+                return;
+            scroll.Value = Math.Max(scroll.Minimum, Math.Min(scroll.Maximum, scroll.Value - e.Delta));
         }
         #endregion
        
@@ -217,7 +310,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlBondItemContainer));
             this.pnlContent = new System.Windows.Forms.Panel();
             this.picLoading = new System.Windows.Forms.PictureBox();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblPackFilter = new System.Windows.Forms.Label();
+            this.txtPackFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContent
@@ -241,16 +340,62 @@
             this.picLoading.TabStop = false;
             this.picLoading.Visible = false;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblPackFilter);
+            this.pnlFilter.Controls.Add(this.txtPackFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(695, 36);
+            this.pnlFilter.TabIndex = 0;
+            this.pnlFilter.Visible = false;
+            // 
+            // lblPackFilter
+            // 
+            this.lblPackFilter.AutoSize = true;
+            this.lblPackFilter.Location = new Point(10, 12);
+            this.lblPackFilter.Name = "lblPackFilter";
+            this.lblPackFilter.Text = "包号/包名：";
+            // 
+            // txtPackFilter
+            // 
+            this.txtPackFilter.Location = new Point(90, 8);
+            this.txtPackFilter.Name = "txtPackFilter";
+            this.txtPackFilter.Size = new Size(220, 21);
+            this.txtPackFilter.TabIndex = 0;
+            this.txtPackFilter.TextChanged += new EventHandler(this.txtPackFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(318, 7);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(60, 23);
+            this.btnClearFilter.TabIndex = 1;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new Point(390, 12);
+            this.lblFilterCount.Name = "lblFilterCount";
+            // 
             // CtrlBondItemContainer
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.Controls.Add(this.picLoading);
             this.Controls.Add(this.pnlContent);
+            this.Controls.Add(this.pnlFilter);
             this.MinimumSize = new Size(678, 375);
             this.Name = "CtrlBondItemContainer";
             this.Size = new Size(695, 402);
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
